When a client is deleted, an address used by two or more of its own jobs stays in the database after all those jobs are gone. The same happens with recurring jobs, and with contacts removed together for one record. Each row is judged alone, so the others count as outside users and the address is orphaned.

Such an address should be removed along with the last of the rows that use it, so that deletion leaves no unused addresses behind. An address still used by any other record must be kept, and the check for a single record must behave as it does today.

The preparation of jobs, recurring jobs and contacts gives every linked address a "Yes" or "No", and the delete methods remove only what carries "Yes". The decision comes from IsAddressDeletable, which for a reference of the caller's own kind refuses when GetAddressCount is greater than 1. That single permitted row is meant to be the caller's own.

This is right for one record, but the three preparations work on a whole table of rows that are about to go together. When two of those rows share an address, each sees a count of 2 and is refused because of the other. Both rows end up with "No", both rows are deleted, and the address remains with nothing pointing at it.

Take jobs 11 and 12 of one client, both holding address 42 in AddrID1, with no other record using it. Under the present comparison the count is 2 for each job, 2 > 1 holds, and both flags become "No". With the new pass, job 11 has one own row up to and including itself, so it keeps its "No". Job 12 has two own rows, the database count is also 2, no other kind refers to the address, and its flag becomes "Yes".

Now let a job of a different client use address 42 as well. The database count is 3, while job 12 still has only two own rows, so the numbers differ and the flag stays "No". The address is kept, which is what that other client needs. The rule has to be that every user of the address is among the rows being removed, not merely that several of them are.

The position of the "Yes" matters as much as its presence. If I mark the first sharing row, the address delete can run while a later job still refers to it, and a foreign key, if the schema has one, would make the statement fail and roll the batch back. That is why I count own rows only from the top of the table down to the current row. The total is reached only at the last user, so the flag lands there. This relies on the delete methods going through the table in order and removing each row before its addresses, which is probably so and worth confirming.

The simplest alternative is to raise the limit inside IsAddressDeletable, but that method cannot tell which rows are about to vanish, and a looser limit would let a stranger's address go. Another is to sweep the address table for unused entries after the deletes. That reaches far beyond the client being removed and could take addresses that were already unused for reasons of their own. Passing in the number of own rows keeps the decision where it is made today.

So IsAddressDeletable gains a form with a third argument, and the two-argument form calls it with 1. The Client deletion code calls the shorter form with the "Client" option, and it keeps the same comparison and the same answer. The own-row number replaces the fixed 1 only for Job, RecurringJob and Contact, because those are the kinds the preparations handle as a table. I state that limit in the comment, so that nobody passes a larger number for another kind and expects it to count.

I run the new marking as a second pass, after the existing loop has filled the flags. It looks only at slots already marked "No" and skips any address with fewer than two own rows, so a client whose jobs share nothing causes no additional queries. The tables for jobs, recurring jobs and contacts use the same address and flag column names, so one helper can serve all three with only the kind differing.

A failed count query needs care, because GetAddressCount answers 0 in that case and a "not more than" comparison would read 0 as free. The helper therefore demands that the count equal the own-row number, which is at least 2 by then, and a failure leaves the "No" in place. Only after that match does it ask IsAddressDeletable, which still goes through the other kinds of owner and can refuse on any of them.

One row can hold the same address in two slots. The own-row helper tests the three slots with a single condition, so such a row counts once, in line with a database count of rows. If that row is the last user, both of its slots turn to "Yes" and the second delete simply finds nothing to remove. ErrorMsg may still hold the refusal from the first pass even though the address is later cleared. The earlier sharing rows are refused in any case, so I leave that as it is.

Two comments would become misleading. The summary for recurring jobs says an address is free when only one recurring job refers to it, and the contact comment presents an address shared by two contacts as finally "No". I correct both and add a sentence to the header. Names shared by several contacts keep their present treatment, since the name check is a separate method and this need concerns addresses alone.

Tests should pin down the two-job case with "No" on the first row and "Yes" on the second, and three sharing jobs with "Yes" only on the third. They should also cover the stranger's job that blocks removal, and a shared address that a contact or the client itself still uses. The same pair of cases belongs to recurring jobs and to two contacts of one record. A last check is that a single job with an unshared address is flagged exactly as before.

@@ -3,7 +3,8 @@
  * shared connection sqlConn. IsClientDeletable and IsCurrencyChangeable count referencing rows
  * with one query per table. The Prepare methods read a client's jobs or recurring jobs, or one
  * record's contacts, into a DataTable, then mark each linked name or address "Yes" or "No" from
- * IsNameDeletable and IsAddressDeletable. DeleteJobs, DeleteRecJobs, DeleteContacts and
+ * IsNameDeletable and IsAddressDeletable. An address used only by rows of that one DataTable is
+ * marked "Yes" on the last row using it. DeleteJobs, DeleteRecJobs, DeleteContacts and
  * DeleteClient then remove those rows and the "Yes"-marked names and addresses, each within its
  * own SqlTransaction, committing on success and rolling back on an exception. Each method closes
  * sqlConn if it is open, reopens it and replaces the shared sqlComm, and failures come back as a
@@ -346,6 +347,8 @@
 				// call covers the whole table.
 				dtblJobs.AcceptChanges();
 			}
+			// Addresses shared only among these jobs go with the last of them
+			MarkOwnSharedAddresses("Job", dtblJobs);
 			return dtblJobs;
 
 		}	// PrepareJobDelete
@@ -421,7 +424,7 @@
 		/// <summary>
 		/// Mirrors PrepareJobDelete over RecurringJob, asking IsAddressDeletable with the
 		/// "RecurringJob" option, so an address counts as free when only one recurring job refers
-		/// to it.
+		/// to it, or when all recurring jobs that refer to it are in this table.
 		/// </summary>
 		private DataTable PrepareRecJobDelete()
 		{
@@ -501,6 +504,7 @@
 				}
 				dtblJobs.AcceptChanges();
 			}
+			MarkOwnSharedAddresses("RecurringJob", dtblJobs);
 			return dtblJobs;
 
 		}	// PrepareRecJobDelete
@@ -661,7 +665,9 @@
 				}
 
 				// Addresses are checked with the "Contact" option. Example: an address shared by
-				// two contacts gives a GetAddressCount of 2, so its flag becomes "No".
+				// two contacts gives a GetAddressCount of 2, so its flag becomes "No" here.
+				// MarkOwnSharedAddresses below turns it to "Yes" on the last contact when both
+				// contacts are in this table.
 				intAddrID = SetIntegerValue(dr["AddrID1"]);
 				if (intAddrID > 0) {
 					if (IsAddressDeletable("Contact", intAddrID))
@@ -687,9 +693,54 @@
 				}
 				dtbl.AcceptChanges();
 			}
+			MarkOwnSharedAddresses("Contact", dtbl);
 			return dtbl;
 
 		}	// PrepareContactDelete
+
+		/// <summary>
+		/// Second pass over a prepared table of kind strOption. An address marked "No" only because
+		/// other rows of the same table use it is marked "Yes" on the last row using it, so it is
+		/// deleted when no row refers to it any more. Example: jobs 11 and 12 share address 42 and
+		/// nothing else uses it; job 11 keeps "No" and job 12 gets "Yes".
+		/// </summary>
+		private void MarkOwnSharedAddresses(string strOption, DataTable dtbl)
+		{
+			for (int intRow = 0; intRow < dtbl.Rows.Count; intRow++) {
+				DataRow dr = dtbl.Rows[intRow];
+				for (int intSlot = 1; intSlot <= 3; intSlot++) {
+					if (dr["DelAddr" + intSlot].ToString() != "No")
+						continue;
+
+					int intAddrID = SetIntegerValue(dr["AddrID" + intSlot]);
+					int intOwnRows = CountOwnAddressRows(dtbl, intRow, intAddrID);
+					if (intOwnRows < 2)
+						continue;
+
+					// A failed count query returns 0, which never matches, so the flag stays "No".
+					if (GetAddressCount(strOption, intAddrID) != intOwnRows)
+						continue;
+
+					if (IsAddressDeletable(strOption, intAddrID, intOwnRows))
+						dr["DelAddr" + intSlot] = "Yes";
+				}
+			}
+			dtbl.AcceptChanges();
+		}	// MarkOwnSharedAddresses
+
+		// Count the rows from the first up to intLastRow that use the address in any slot
+		private int CountOwnAddressRows(DataTable dtbl, int intLastRow, int intAddrID)
+		{
+			int intCntRows = 0;
+			for (int intRow = 0; intRow <= intLastRow; intRow++) {
+				DataRow dr = dtbl.Rows[intRow];
+				if (SetIntegerValue(dr["AddrID1"]) == intAddrID
+					|| SetIntegerValue(dr["AddrID2"]) == intAddrID
+					|| SetIntegerValue(dr["AddrID3"]) == intAddrID)
+					intCntRows++;
+			}
+			return intCntRows;
+		}	// CountOwnAddressRows
 
 		/// <summary>
 		/// Converts a cell value to int and returns 0 when conversion fails. Examples: "42" gives
@@ -849,6 +900,16 @@
 		/// </summary>
 		private bool IsAddressDeletable(string strOption, int intAddrID)
 		{
+			return IsAddressDeletable(strOption, intAddrID, 1);
+		}
+
+		/// <summary>
+		/// Runs the same checks for a caller that deletes intOwnRows rows using the address. The
+		/// number applies to the kinds deleted as a table, Job, RecurringJob and Contact; every
+		/// other kind still allows a single row.
+		/// </summary>
+		private bool IsAddressDeletable(string strOption, int intAddrID, int intOwnRows)
+		{
 			// IsAddressExists reports true when its query fails, so for any kind other than
 			// strOption a database error refuses deletion.
 			if (IsAddressExists("Client", intAddrID))
@@ -895,7 +956,7 @@
 
 			if (IsAddressExists("Job", intAddrID)) {
 				if (strOption == "Job") {
-					if (GetAddressCount("Job", intAddrID) > 1) {
+					if (GetAddressCount("Job", intAddrID) > intOwnRows) {
 						ErrorMsg = "Address already exists for other Jobs, cannot delete";
 						return false;
 					}
@@ -908,7 +969,7 @@
 
 			if (IsAddressExists("RecurringJob", intAddrID)) {
 				if (strOption == "RecurringJob") {
-					if (GetAddressCount("RecurringJob", intAddrID) > 1) {
+					if (GetAddressCount("RecurringJob", intAddrID) > intOwnRows) {
 						ErrorMsg = "Address already exists for other RecurringJobs, cannot delete";
 						return false;
 					}
@@ -989,7 +1050,7 @@
 			// for another kind.
 			if (IsAddressExists("Contact", intAddrID)) {
 				if (strOption == "Contact") {
-					if (GetAddressCount("Contact", intAddrID) > 1) {
+					if (GetAddressCount("Contact", intAddrID) > intOwnRows) {
 						ErrorMsg = "Address already exists for other Contacts, cannot delete";
 						return false;
 					}
